When the typed task name is already taken, the first wizard page only asks for another one, so the user has to guess which names are free. The message should also offer a similar name that is free in that mailbox, leaving the typed text untouched.

When the name clashes, the page shows a fixed text, "Enter another task name, task with such name already exist", puts the focus on the textbox and returns false. In edit mode that happens only if the name differs from task.Name; for a new task the condition is always true. The text says that the name is taken but gives no way forward. In a mailbox with many similar tasks the user can type a second guess and hit the same message again.

The page already has what it needs to do better. CheckTaskName takes a name and a task and works on task.Mailbox.Tasks, so I can ask it about candidates until one is not taken. I build each candidate from the typed name plus a number in brackets, starting at 2, and append the first free one to the message. Using the same check for the suggestion and for validation means the two cannot disagree about what counts as taken. I considered writing the free name straight into the textbox, but that would overwrite what the user typed, and they may prefer a quite different name.

Take a mailbox holding "Alpha" and a new task also called "Alpha". Today the message is just the fixed text. With the change it ends in "Free name: Alpha (2)". If "Alpha (2)" exists as well, the ending becomes "Free name: Alpha (3)". A typed name that already carries a number is not parsed: a taken "Alpha (2)" leads to "Alpha (2) (2)" if that is free, which is clumsy but valid.

The search ends because a mailbox holds a finite number of tasks and every step tries a new name. The typed name goes in as a format argument, so braces in it do no harm. The focus and the false result stay as they are, and only the wording grows. A test should pin down the first free number, the skipping of a taken one, and that the textbox keeps the typed name. The longer text probably fits where ShowError displays it, but that still has to be checked on the form.

@@ -402,7 +402,10 @@
             {
                 if (_wizWrapper.IsForEdit ? name != task.Name : true)
                 {
-                    ShowError(textBoxTaskName, "Enter another task name, task with such name already exist");
+                    // The free name is only offered in the message; the typed one stays in the textbox.
+                    ShowError(textBoxTaskName, string.Format(
+                        "Enter another task name, task with such name already exist. Free name: {0}",
+                        SuggestTaskName(name, task)));
                     textBoxTaskName.Focus();
                     return false;
                 }
@@ -753,6 +756,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Appends the lowest number, starting from 2, that gives a name not yet used in the mailbox.
+        /// </summary>
+        private string SuggestTaskName(string name, CheckMailTask task)
+        {
+            int number = 2;
+            string suggestion = string.Format("{0} ({1})", name, number);
+            while (CheckTaskName(suggestion, task))
+            {
+                number++;
+                suggestion = string.Format("{0} ({1})", name, number);
+            }
+            return suggestion;
+        }
+
         private bool CheckTaskName(string name, CheckMailTask task)
         {
             ReadOnlyCollection<CheckMailTask> tasks =
